Changing a single access definition on an access-info facet today means reading every definition through AccessInfos, building a new sequence and assigning all of it back. That rewrites entries the caller never meant to touch, and it fails outright when the stored data holds an empty entry, because that entry reads as null.

Callers should be able to call AddAccessInfo and RemoveAccessInfo with one definition and be told whether anything changed. Adding an equal definition twice must have no effect, all other stored entries must keep their text and order, and a null definition must be rejected. Reading and assigning AccessInfos must work as before.

AccessInfos is the only way into the stored definitions, and it deals in the whole set. The getter turns every stored string into an AccessDef, and the setter builds a fresh JArray from whatever sequence it is given. Nothing lets a caller say "this one as well" or "not this one any more", so each caller that wants that has to write the read, combine and assign steps itself.

That detour is not harmless. Each element goes through AccessDef.FromJson on the way out and def.ToJson() on the way back, so an entry that was loaded with different spacing or property order is probably rewritten although nobody asked for it. Anything in the text that AccessDef does not model probably disappears as well. A caller who adds one definition should not be responsible for the serialized form of the others.

The empty entry is the sharper case. The getter's own comment says that an empty string element yields null. Take a stored array of "" and "A", where "A" stands for the text of some definition, and a caller who appends a definition whose text is "B". Today the sequence assigned back is null, the first definition and the new one. The hash set accepts null, the loop reaches def.ToJson() on it, and that presumably ends in a NullReferenceException before SetProperty is called. With AddAccessInfo the same input gives "", "A" and "B" and returns true, because the stored elements are copied as they are and only the new definition is serialized.

I could make the setter skip nulls instead, but that cures one symptom and still rewrites every other entry. It would also silently change what assignment does for existing callers. So the setter keeps its behaviour, and the new operations work on the stored strings, parsing them only to compare. Assigning AccessInfos remains the way to replace the set as a whole.

Equality has to mean the same thing on both paths, otherwise a definition could be refused by one and accepted twice by the other. The setter relies on HashSet<AccessDef> with no explicit comparer, which means the default equality comparer, and its comment describes that as comparing JSON text. Contains on the AccessInfos sequence uses that same default comparer, so AddAccessInfo can simply ask whether the definition is already there. For removal I need to keep the raw elements, so I filter them with EqualityComparer<AccessDef>.Default spelled out. That comparer also copes with a null on one side, so an empty entry never matches and never breaks the comparison.

Removal should take out every equal entry, not just the first. The setter cannot store duplicates, but a facet built from existing JSON may well carry them, and a caller who removes a definition expects it to be gone. With "A", "B" and "A" stored, removing the first definition leaves just "B" and returns true. Removing a definition that is not there finds that the number of kept elements equals the stored count, returns false and does not write at all. Removing the last one stores an empty array, which is also what assigning an empty sequence produces today.

I do not want to modify the array that GetProperty hands back. Whether that is the live stored array or a copy still has to be checked, and the code should not depend on the answer. There is also a practical reason: the getter's sequence is evaluated lazily over that array, so a caller who loops over AccessInfos and removes entries along the way would be changing the collection being enumerated. Both operations therefore build a new JArray and pass it to SetProperty, as the setter does. A sequence obtained earlier goes on reading the array it started with.

Passing a JArray to the JArray constructor copies its elements and does not nest the array, and elements that already belong to another array are cloned when they are put into a new one. The copied strings therefore keep their exact text, and the stored format stays an array of strings.

Null arguments get an ArgumentNullException in both methods, which needs the System namespace. Without the check, adding null to a facet that holds an empty entry would find a match and return false, which hides a caller's mistake. The fallback to an empty array and the parsing of one element are now needed in more than one place, so each becomes a small private method that the getter uses too. The getter still fetches the array when the property is read and parses elements on enumeration.

Tests should pin down adding to a facet with no stored definitions, adding an equal definition twice with true and then false, and the order after an add. They should also load a facet from JSON with an empty entry and an oddly spaced one, add and remove another definition, and compare the raw strings of the untouched entries. Beyond that I want removal of duplicates, removal of an absent definition, removal inside a loop over AccessInfos, and the null argument for both methods.

@@ -1,5 +1,6 @@
 namespace Autodesk.ABus.Facets.Search
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -42,24 +43,25 @@
         }
 
         /// <summary>
-        ///     The AccessDef defining how the resource is accessed.
+        ///     The AccessDef defining how the resource is accessed. Assigning replaces the whole set. Use
+        ///     AddAccessInfo or RemoveAccessInfo to change one definition and leave the others untouched.
         /// </summary>
         public IEnumerable<AccessDef> AccessInfos
         {
             get
             {
-                var accessDefArray = GetProperty<JArray>(ACCESS_INFO) ?? new JArray();
+                var accessDefArray = ReadStoredDefs();
 
                 // Each element is parsed lazily on every enumeration. An empty string element
                 // yields null.
-                return accessDefArray.Select(x => AccessDef.FromJson(x.Value<string>()));
+                return accessDefArray.Select(x => ParseStoredDef(x));
             }
             set
             {
                 var newDefs = new JArray();
 
                 // Duplicates are removed by comparing JSON text before the set is stored. A null
-                // sequence throws.
+                // sequence throws. AddAccessInfo and RemoveAccessInfo use the same equality.
                 var hashSet = new HashSet<AccessDef>(value);
                 foreach (var def in hashSet)
                 {
@@ -70,6 +72,54 @@
 
                 SetProperty(ACCESS_INFO, newDefs);
             }
+        }
+
+        /// <summary>
+        ///     Adds one definition after those already stored, which keep their text and order.
+        /// </summary>
+        /// <param name="accessDef">The definition to add. Must not be null.</param>
+        /// <returns>True if the definition was added, false if an equal one is already stored.</returns>
+        public bool AddAccessInfo(AccessDef accessDef)
+        {
+            if (accessDef == null)
+            {
+                throw new ArgumentNullException("accessDef");
+            }
+
+            if (AccessInfos.Contains(accessDef))
+            {
+                return false;
+            }
+
+            // A copy is extended, so a sequence that is being enumerated is not disturbed.
+            var newDefs = new JArray(ReadStoredDefs());
+            newDefs.Add(accessDef.ToJson());
+            SetProperty(ACCESS_INFO, newDefs);
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes every stored definition equal to the one given. The others keep their text and order.
+        /// </summary>
+        /// <param name="accessDef">The definition to remove. Must not be null.</param>
+        /// <returns>True if anything was removed, false if no equal definition is stored.</returns>
+        public bool RemoveAccessInfo(AccessDef accessDef)
+        {
+            if (accessDef == null)
+            {
+                throw new ArgumentNullException("accessDef");
+            }
+
+            var storedDefs = ReadStoredDefs();
+            var comparer = EqualityComparer<AccessDef>.Default;
+            var keptDefs = storedDefs.Where(x => !comparer.Equals(ParseStoredDef(x), accessDef)).ToArray();
+            if (keptDefs.Length == storedDefs.Count)
+            {
+                return false;
+            }
+
+            SetProperty(ACCESS_INFO, new JArray(keptDefs));
+            return true;
         }
 
         /// <summary>
@@ -92,5 +142,15 @@
             get { return GetProperty<string>(AUTHORIZATION_SYSTEM); }
             set { SetProperty(AUTHORIZATION_SYSTEM, value); }
         }
+
+        private JArray ReadStoredDefs()
+        {
+            return GetProperty<JArray>(ACCESS_INFO) ?? new JArray();
+        }
+
+        private static AccessDef ParseStoredDef(JToken storedDef)
+        {
+            return AccessDef.FromJson(storedDef.Value<string>());
+        }
     }
 }
